A monster whose two ranged weapons both need reloading always reloads the one in its hands, however long that takes. If the weapon in the other slot would be ready in fewer action points, the monster still stands there working through the slow reload.

When both weapons need reloading, the monster should go for the one that takes fewer action points, switching to it first if it is in the other slot. On equal durations it should keep the weapon it holds. Monsters with only one weapon to reload should behave as they do now.

The decision sits in OnEnter. It asks HasToReload about the current weapon, and if the answer is yes it loads the turn timer with that weapon's ReloadDuration and returns. The other slot gets no look on that path. It only matters further down, when the current weapon is missing, melee or cannot attack and did not qualify for a reload itself. So a monster holding an empty slow weapon, with an empty quick one in the other slot, always commits to the slow one.

That is a waste the class can avoid by itself. The number that settles the question, ReloadDuration, is already read from both weapon records, and the way to bring the other weapon into play already exists in the fallback branch: SwapCurrentWeapon, then RefreshItemsRender, then the timer. What is missing is a comparison at the moment when the current weapon is found to need a reload.

I put the comparison in a small helper, IsOtherWeaponQuicker. It first asks HasToReload about the other weapon, and only if that holds does it compare the two durations. The order matters. A short ReloadDuration on a weapon that is broken, melee or without ammunition to load is worth nothing, and swapping to such a weapon would leave the monster worse off. Reusing HasToReload means the other weapon passes the same test here as in the fallback branch, so the two paths cannot disagree about what counts as reloadable.

The comparison is strictly less than. With equal durations the swap gains nothing in action points and would only make the monster juggle its weapons, so a tie stays with the weapon in hand. That also keeps today's result for a monster carrying two weapons of the same kind, probably the most common way to get a tie.

Take a current weapon with a ReloadDuration of 4 and another with 2, both in need of a reload. At present OnEnter sets APsLeft to 4 and the monster keeps the first weapon. With the comparison in place, 2 is less than 4, so the other weapon is swapped in and APsLeft becomes 2. If both durations are 3, then 3 < 3 is false, nothing is swapped and APsLeft is 3, exactly as it is today.

Now two paths need the swap, so I move it with its timer assignment into StartReloadWithSwap and call that from both. The order inside is not cosmetic. The existing comment explains that ProcessActionPoint only checks and reloads CurrentWeapon, so the weapon that needs ammunition has to be the current one. Writing the sequence out twice would invite one copy to drift, for instance by loading the timer with the other duration and forgetting to swap. The comment about the order moves along with the code it explains, and the fallback branch gets a short one saying why only the other slot is left at that point.

I considered making the choice in AllowUse as well, and decided against it. A current weapon that needs reloading already settles whether there is a reason to reload, and the quicker alternative only changes which weapon gets the work. Running the comparison there would add calls without altering the answer. I leave a comment at that spot instead, because someone reading AllowUse alone could otherwise believe that the weapon it tests first is always the one that ends up reloaded.

GetOtherWeapon can hand back nothing when the other slot is empty. In that case the helper has to fall through to the current weapon, which works as long as HasToReload answers false for a missing item. I expect it does, but it is worth confirming, since the fallback branch checks otherWeaponRecord for null before it asks. Once HasToReload has said yes, the item and its record must exist, so the helper can read the record without another guard.

No saved data changes shape: the timer still receives a ReloadDuration through APsLeft, only possibly that of the other weapon. Nothing changes for the setup code either. The maneuver is registered by type through TryAddManeuver, together with Attack, Defense, FollowTarget and Rage, and neither its name nor its public members are touched. The summary at the top of the class does need an update, because it says the other weapon is chosen only when the current one cannot fight, and it has to mention the new rule and the tie.

Tests should pin down four situations: both weapons need reloading and the other is quicker, so it becomes current and APsLeft holds its duration; both need reloading and the current one is quicker; both need reloading with equal durations; and a quicker weapon in the other slot that does not qualify for a reload. In the last three the current weapon must stay in hand with its own duration on the timer. A fifth case with a melee weapon in hand and an empty ranged one in the other slot guards the fallback path, which should still swap and load the ranged weapon's duration.

@@ -1,7 +1,9 @@
 /*
  * Reloads a ranged weapon over several action points. AllowUse and OnEnter pick the current weapon
  * if it needs reloading. When the current weapon cannot fight because it is missing, melee or
- * unable to attack, they pick the other slot's weapon instead, and OnEnter swaps it in first.
+ * unable to attack, they pick the other slot's weapon instead. When both weapons need reloading,
+ * OnEnter picks the one with the shorter ReloadDuration, and the current one on a tie. A weapon
+ * picked from the other slot is swapped in first.
  * OnEnter loads the saved turn timer with the weapon's ReloadDuration. ProcessActionPoint counts
  * the timer down while playing the reload animation, and reloads through ReloadWeaponSystem when
  * it runs out.
@@ -38,6 +40,8 @@
             BasePickupItem currentWeapon = _owner.CreatureData.Inventory.CurrentWeapon;
             WeaponRecord weaponRecord = currentWeapon?.Record<WeaponRecord>();
             WeaponComponent weaponComponent = currentWeapon?.Comp<WeaponComponent>();
+            // A current weapon that needs reloading is reason enough to enter. The other slot can
+            // then only change which weapon gets reloaded, and OnEnter decides that.
             bool hasToReload = HasToReload(currentWeapon);
             if (hasToReload)
             {
@@ -74,6 +78,35 @@
             BasePickupItem currentWeapon = _owner.CreatureData.Inventory.CurrentWeapon;
             bool flag = inventory.PrimarySlot.First == currentWeapon;
             return flag ? inventory.SecondarySlot.First : inventory.PrimarySlot.First;
+        }
+
+        /// <summary>
+        /// True when the other slot's weapon needs reloading too and takes fewer action points to
+        /// reload than the current one. Equal durations give false, so a tie never causes a swap.
+        /// </summary>
+        private bool IsOtherWeaponQuicker(BasePickupItem otherWeapon, WeaponRecord currentRecord)
+        {
+            if (!HasToReload(otherWeapon))
+            {
+                return false;
+            }
+
+            WeaponRecord otherRecord = otherWeapon.Record<WeaponRecord>();
+            return otherRecord.ReloadDuration < currentRecord.ReloadDuration;
+        }
+
+        /// <summary>
+        /// Makes the other slot's weapon the current one and loads the timer with its
+        /// ReloadDuration.
+        /// </summary>
+        private void StartReloadWithSwap(WeaponRecord otherWeaponRecord)
+        {
+            // The swap must happen before the timer is set, because ProcessActionPoint only checks
+            // and reloads CurrentWeapon. The weapon that needs ammo therefore has to be the
+            // current one.
+            _owner.CreatureData.Inventory.SwapCurrentWeapon(false);
+            _owner.Creature3dView.RefreshItemsRender(false);
+            _turnTimer.APsLeft = otherWeaponRecord.ReloadDuration;
         }
 
         public override void OnEnter()
@@ -87,21 +120,27 @@
             bool hasToReload = HasToReload(weapon);
             if (hasToReload)
             {
-                _turnTimer.APsLeft = weaponRecord.ReloadDuration;
+                // With both weapons in need of a reload, the one that is ready sooner wins.
+                if (IsOtherWeaponQuicker(otherWeapon, weaponRecord))
+                {
+                    StartReloadWithSwap(otherWeaponRecord);
+                }
+                else
+                {
+                    _turnTimer.APsLeft = weaponRecord.ReloadDuration;
+                }
+
                 return;
             }
 
-            // The swap must happen before the timer is set, because ProcessActionPoint only checks
-            // and reloads CurrentWeapon. The weapon that needs ammo therefore has to be the
-            // current one.
+            // The current weapon does not qualify for a reload here, so only the other slot is
+            // left to try.
             if (otherWeaponRecord != null && (weaponRecord == null || weaponRecord.IsMelee || !weaponComponent.CanAttack))
             {
                 bool hasToReloadSecondary = HasToReload(otherWeapon);
                 if (hasToReloadSecondary)
                 {
-                    _owner.CreatureData.Inventory.SwapCurrentWeapon(false);
-                    _owner.Creature3dView.RefreshItemsRender(false);
-                    _turnTimer.APsLeft = otherWeaponRecord.ReloadDuration;
+                    StartReloadWithSwap(otherWeaponRecord);
                     return;
                 }
             }
